The loading screen always reads "Loading..." and only the bar can be moved from outside. Outside code should be able to say what start-up is doing, with the bar moved in the same call. An out-of-range value should be held to the bar's limits rather than throw.

At the moment the form offers one way in from outside: progressBar1 is public, and the rest of the program sets its Value directly, for example LoadingForm.progressBar1.Value = 50. LoadingLabel is private and is fixed to "Loading..." in InitializeComponent, so the splash cannot show which step of start-up is running. Writing Value directly also hands each caller the job of staying inside the bar's range. A WinForms ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum, and the designer code leaves those at their defaults of 0 and 100.

I could make LoadingLabel public the way progressBar1 is. That would spread more control handling into callers, and every caller would still have to clamp and repaint on its own. A single public method on the form does both jobs in one place: it clamps the value to progressBar1.Minimum and progressBar1.Maximum, sets it, and sets the label text when a status is given. It then calls Refresh so the splash repaints right away. Start-up work probably runs on the UI thread, so without Refresh the form might not paint until that work ends. progressBar1 stays public and unchanged, so the existing direct assignment still compiles and behaves as before.

Some edge cases need a decision. A null or empty status leaves the current label text alone, so a caller can move only the bar. Negative values clamp to Minimum. The comment at the top of the file should also say that progress and status can be set through the form, not only through the public bar. Tests should pin down three things: clamping at both ends, that the label is kept when status is null or empty, and that the text is replaced otherwise.

Take two example calls. Today, setting progressBar1.Value = 150 throws, and the label reads "Loading..." whatever the program is doing. With the new method, ShowProgress(150, "Reading settings") leaves the bar at 100 and the label reads "Reading settings". ShowProgress(-5, null) leaves the bar at 0 and the label text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Start-up splash form with no border, kept on top and left out of the taskbar. It shows the
- * program name from MyzSettings. progressBar1 is public so code outside the form can move it.
+ * program name from MyzSettings. progressBar1 is public so code outside the form can move it;
+ * ShowProgress moves it within its limits and can also replace the "Loading..." status text.
  */
 using System.Windows.Forms;
 using MyFramework;
@@ -20,6 +21,21 @@
 			InitializeComponent();
 			ProgramNameLabel.Text = MyzSettings.ProgramName;
 		}  // ------------ EVENT -- MyFormLoading
+		#endregion
+
+
+		#region // ------------ METHOD -- ShowProgress
+		// -----------------------------------------------
+		// USE: Move progressBar1 (held to its limits) and, if given, replace the status text
+		public void ShowProgress(int value, string status)  // ------------ METHOD -- ShowProgress
+		{
+			if (value < progressBar1.Minimum) value = progressBar1.Minimum;
+			if (value > progressBar1.Maximum) value = progressBar1.Maximum;
+			progressBar1.Value = value;
+			if (!string.IsNullOrEmpty(status))
+				LoadingLabel.Text = status;
+			this.Refresh();
+		}  // ------------ METHOD -- ShowProgress
 		#endregion
 
 
